A player who dies near the end of a level can pay for a revive and get almost nothing for it. The countdown resumes from the few seconds that were left, and it also keeps running behind the fail banner, so it can even run out before the revive offer appears.

A death that leads to a revive offer should freeze the countdown at that moment. Accepting should give the player at least 30 seconds, or the level's full time limit if that is shorter. Anyone with more time left keeps what they had at death.

Accepting a revive calls `LevelSys.Instance.Realive()` and then `StartTimer(this.remindLeftTime)`. The saved value goes straight back into the countdown with no lower bound. A player who pays with four seconds showing gets four seconds to fight, and then `OnTimeOver` ends the level. The revive carries a price, so this is a poor trade, and nothing in this code softens it.

The second half of the problem is when the time gets saved. In the revive branch of `onMSG_PLAYER_DEATH` the death is counted but the countdown is left alone; the comment there says it runs until `ShowClearanceFailUI` stops it, after the fail banner. The banner stays up for two seconds, so those come out of the player's time. Worse, a death with about a second left lets the countdown reach zero behind the banner. `OnTimeOver` then starts the failure result while the revive offer is still on its way. A minimum applied only on acceptance would not cure that, so the countdown has to stop at the death itself.

Stopping at death means `StopTimer` runs twice for one revive: once in the death handler and again when the panel opens. Today every call overwrites `remindLeftTime` with `elapse.GetLeftTime()`, and after `elapse.End()` I can't be sure what that returns; it may well be zero. I could drop the later stop, but `ShowClearanceFailUI` is public and something else may rely on it stopping the clock. I prefer to make repeated stops safe: a flag set in `StartTimer` and cleared in `StopTimer` lets only the stop that finds a running countdown save the time. `elapse.End()` still runs on every call, as it does now.

I set the flag before `elapse.Begin` and not after it. If `Begin` ever invoked `OnTimeOver` at once for a zero duration, the flag would otherwise be turned on after the stop had already cleared it. A stop with no countdown started leaves the saved time as it was, which is the sensible reading of "time left when it was stopped".

For the minimum itself I take 30 seconds as a constant beside the saved time. The config row behind the revive settings might look like a natural home, but a new column there would need data that has to be checked first, and a constant is easy to move later. The minimum is capped by `waveTime`, the level's own limit, so a very short level never hands out more than its full length because of a revive. I apply it in a small helper used only on acceptance and leave `StartTimer` alone, because the normal start of a level must keep exactly the time it is given.

Some values show the effect, assuming a 900-second level. With 10 seconds left at death, the present code lets about two go by behind the banner and resumes at roughly 8; the new code saves 10 and resumes at 30. With 1 second left, the present countdown expires during the banner, while the new one saves 1 and resumes at 30. With 200 left, the player gets about 198 today and 200 afterwards, since the minimum does not bite. On a 20-second level with 5 left, the result is 20.

The component is added by both the normal play mode and the prologue, so both get the new behaviour if a revive is offered there. Neither has to pass anything new. Declining the offer still goes to `ShowClearanceUI(false)`, and a death with no revives left does not touch the helper.

A test should pin down that a second `StopTimer` does not alter the saved time, that no timeout fires between a revivable death and the player's answer, and that the resumed time is right just below, at and above 30 seconds. It should also cover a level shorter than 30 seconds and a second revive, where the countdown restarted by the first must be saved afresh. The comments describing when the clock stops and what it resumes from need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * starts when the battle UI is ready. Timing out, or dying with no revives left, runs the failure
  * path; victory or the end of a cutscene runs the success path. Each path shows its banner, waits
  * 2 seconds, broadcasts MSG_LEVEL_CLEARANCE with the result and opens the clearance panel. A death
- * with revives left opens a priced revive panel instead, where accepting resumes the countdown
- * from the time StopTimer saved.
+ * with revives left stops the countdown and opens a priced revive panel instead, where accepting
+ * resumes the countdown from the time StopTimer saved, or from a guaranteed minimum if that is
+ * higher.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,18 @@
     private TimeElapse elapse;
     private int leftTime;
     /// <summary>
-    /// Time left when StopTimer last ran; accepting a revive restarts the countdown from it.
+    /// Time left when StopTimer last stopped a running countdown; accepting a revive restarts the
+    /// countdown from it, subject to minReliveLeftTime.
     /// </summary>
     private int remindLeftTime;
+    /// <summary>
+    /// True from StartTimer until StopTimer, so that repeated stops keep the time first saved.
+    /// </summary>
+    private bool isCounting;
+    /// <summary>
+    /// Seconds a revived player gets at least, unless the level's whole time limit is shorter.
+    /// </summary>
+    const int minReliveLeftTime = 30;
 
     private UIClearance clearUI;
     private ClearanceFailPanel clearFailUI;
@@ -95,6 +105,7 @@
         if (elapse != null)
         {
             leftTime = lTime;
+            isCounting = true;
             // The countdown is shown on the label that BattleMgr supplies.
             elapse.Begin(leftTime, BattleMgr.Ins.GetCountTimeLabel(), OnTimeOver, true, true);
         }
@@ -105,7 +116,13 @@
     {
         if (elapse != null)
         {
-            remindLeftTime = elapse.GetLeftTime();
+            // A revive stops the countdown at death and again when its panel opens; only the first
+            // stop may save the time.
+            if (isCounting)
+            {
+                remindLeftTime = elapse.GetLeftTime();
+                isCounting = false;
+            }
             elapse.End();
         }
     }
@@ -159,11 +176,12 @@
     {
 
         // While revives remain, this death is counted and the revive panel follows the fail
-        // banner; the countdown keeps running until ShowClearanceFailUI stops it. E.g. with a
-        // limit of 2, the third death goes straight to failure.
+        // banner; the countdown stops right here, so it cannot run out behind the banner. E.g.
+        // with a limit of 2, the third death goes straight to failure.
         if (maxReliveTime > reliveTime)
         {
             reliveTime++;
+            this.StopTimer();
             //弹出复活界面
             DataStatistics.StatisticsChapterState(ChapterState.Failure, LevelSys.Instance.GetCurLevelID());
             Client.StartMonoCoroutine(PlayFailAnim());
@@ -230,12 +248,22 @@
         if (btnIdx == 1)
         {
             LevelSys.Instance.Realive();
-            StartTimer(this.remindLeftTime);
+            StartTimer(GetReliveLeftTime());
         }
         else
         {
             ShowClearanceUI(false);
         }
+    }
+
+    /// <summary>
+    /// Countdown after a revive: the time saved at death, raised to minReliveLeftTime but never
+    /// raised above the level's own time limit.
+    /// </summary>
+    int GetReliveLeftTime()
+    {
+        int minTime = Mathf.Min(minReliveLeftTime, waveTime);
+        return Mathf.Max(remindLeftTime, minTime);
     }
 
     //显示结算界面
